The header's audio menu only follows the view model's open flag one way. When the view model clears the flag, the menu stays on screen. When the flag is set while the audio button is hidden or has no flyout, nothing opens but the flag stays set, so later requests are silently ignored. Swapping in a new view model neither shows a menu it already wants open nor closes one left open for the old view model. The on-screen menu should match the current view model's flag in all of these cases. A request that cannot be shown should be dropped so it can be made again.

Right now `SyncAudioFlyout` is driven only by `PropertyChanged` for `IsAudioMenuOpen`, and it starts with `if (!vm.IsAudioMenuOpen) return;`. So it only ever opens. The other direction is handled only when the user dismisses the flyout: the `Closed` handler writes `vm.IsAudioMenuOpen = false`. If the view model clears the flag itself, for example after an item is picked or when a session starts, the call returns at once and the flyout stays open. The flag then says closed while the menu is plainly visible.

The opening path has a quieter problem. Inside the posted callback the flyout is shown only when `flyout is { IsOpen: false } && AudioFlyoutButton.IsVisible`. If the button is hidden, which probably happens in some header layouts, or there is no flyout, the callback does nothing and leaves the flag true. The property is probably an ObservableProperty, which raises no change when set to the same value. A second request for true would then produce no notification, and the menu would stay unreachable until something else resets the flag. Take a view model that sets `IsAudioMenuOpen = true` while `AudioFlyoutButton.IsVisible` is false. Today nothing shows, the flag stays true, and setting true again once the button is visible does nothing. With the new lines the callback sets the flag back to false. The next true raises a change, and the flyout opens because the button is visible.

The third gap is the `DataContextChanged` handler. It calls `ApplyRecordingClass(vm.IsRunning)` so the start button matches the new view model at once, but it never syncs the audio menu. A view model that arrives with the flag already true gets no menu. A flyout opened for the previous view model stays open, and `_detach` has already removed the old view model's `Closed` handler, so only the new view model's handler tracks it.

I want one place that turns the flag into screen state, and I want it used both on change and on attach. So `SyncAudioFlyout` gets a closing branch. When the flag is false and the flyout is open, it calls `Hide()`. The existing `Closed` handler then writes false into a flag that is already false, so no change is raised and nothing loops. The attach path calls `SyncAudioFlyout(vm)` after the new handlers are wired. A true flag then opens the menu through the usual posted route. A false flag closes anything still open from the old view model. The hide happens after `_detach` has run, so the old view model's flag is not touched. It is probably being discarded anyway. I considered hiding inside `_detach` instead. That would still leave the "new view model already wants it open" case unhandled, and splitting the logic across two places invites drift.

The posted callback also needs to check that the view model it captured is still the current `DataContext`. A post queued for one view model could run after the control has been handed another. It would then open a menu whose `Closed` handler belongs to the new view model while the request came from the old one. `ReferenceEquals(DataContext, vm)` drops such stale requests. For the case where nothing can be shown, I prefer clearing the flag over retrying later or queuing the request. The flag is a request, and a request that cannot be honoured should read as not open. That way the view model's state never claims a menu the user cannot see.

Writing false from inside the callback re-enters `SyncAudioFlyout` through `PropertyChanged`. The flag is false and the flyout is not open, or there is none, so that pass does nothing. The check that the flyout is not already open stays, so repeated true notifications still never reopen a visible menu. The comment there has to lose its claim about hidden buttons, because that case now clears the flag instead of just skipping.

A second example shows the closing path. The flyout is open, and the view model sets `IsAudioMenuOpen = false`. Under the present lines the early return leaves the menu on screen. Under the new lines `Hide()` closes it, and `Closed` writes false again with no effect.

Tests should pin down four things. Clearing the flag from the view model closes an open flyout. Requesting the menu while the button is hidden leaves the flag false, and a later request opens it once the button is visible. Assigning a `DataContext` whose flag is already true opens the menu after the dispatcher runs. Replacing the view model while the menu is open closes it. The recording class behaviour stays untouched.

@@ -37,6 +37,9 @@
             if (flyout is not null)
                 flyout.Closed += closed;
             _detach = () => { vm.PropertyChanged -= changed; if (flyout is not null) flyout.Closed -= closed; };
+            // The new view model may already want the audio menu open, and a menu left open for
+            // the previous one must not stay on screen.
+            SyncAudioFlyout(vm);
         };
 
         PanicButton.Click += (_, _) =>
@@ -64,18 +67,33 @@
 
     private void SyncAudioFlyout(MainViewModel vm)
     {
-        if (!vm.IsAudioMenuOpen) return;
+        if (!vm.IsAudioMenuOpen)
+        {
+            // A flyout still open when the flag is cleared (by the view model, or for a view
+            // model that replaced the one it was opened for) is closed so the screen matches.
+            // Its Closed handler only writes false back, which raises no further change.
+            if (AudioFlyoutButton.Flyout is { IsOpen: true } open)
+                open.Hide();
+            return;
+        }
 
         // Posted rather than opened inline so the flyout opens after the property change has
         // finished; the flag is checked again because it may have been cleared before the post
         // runs.
         Dispatcher.UIThread.Post(() =>
         {
-            if (!vm.IsAudioMenuOpen) return;
+            // The request is dropped if the view model was replaced before the post ran.
+            if (!vm.IsAudioMenuOpen || !ReferenceEquals(DataContext, vm)) return;
             var flyout = AudioFlyoutButton.Flyout;
-            // Opens only a closed flyout on a visible button, so a repeated flag change never
-            // reopens or anchors to a hidden button.
-            if (flyout is { IsOpen: false } && AudioFlyoutButton.IsVisible)
+            if (flyout is null || !AudioFlyoutButton.IsVisible)
+            {
+                // Nothing can be shown, so the request is cleared; left set, the flag would
+                // stay true and a later request for the same value would raise no change.
+                vm.IsAudioMenuOpen = false;
+                return;
+            }
+            // Opens only a closed flyout, so a repeated flag change never reopens it.
+            if (!flyout.IsOpen)
                 flyout.ShowAt(AudioFlyoutButton);
         });
     }
